The beer tribute pick sound exists twice in the main config. The config's sound player has a "beer_tribute_pick" list, and the audio settings hold a separate clip named "BeerTributePick". Both paths should give the same placeholder clip, named like every other placeholder, so the one event is one sound.

The config prefab gives the game two ways to reach the beer tribute pick sound. The CYESoundPlayer on the config gets a list from Sounds("beer_tribute_pick"), and that helper builds one blank clip named after the type. CYEAudioSettings.BeerTributePickSounds is filled on its own with new AudioClip("BeerTributePick", 1f). So one game event has two unrelated clip objects with two different names. Only the second breaks the helper's rule that a missing sound is a blank placeholder named by its type.

Today, playing by name through CYEMainConfig.PlaySound("beer_tribute_pick") gives a clip named "beer_tribute_pick". Picking from BeerTributePickSounds gives a different instance named "BeerTributePick". Anything that matches or reports clips by name or by reference will see two sounds where the game means one. That probably includes the sound manager, or a check of what was played after a tribute pick.

I could rename the literal to "beer_tribute_pick". The two paths would then agree on the name but still hold separate clip instances, and the duplication would stay. The better way is to build the sound list once, keep it in a local, hand it to the sound player as before, and fill BeerTributePickSounds from the same list. I take its clip by index, not by assigning the whole SoundsList. That works whether SoundsList is declared as an array or as an indexable list, and BeerTributePickSounds keeps the one-element array it gets today.

The sound player's lists keep their order and contents: "checkbox_positive" and then "beer_tribute_pick". Only the audio settings clip changes. It is now the same object as beerTributePick.SoundsList[0], named "beer_tribute_pick", and the array still has length 1 and length value 1f. Other users of Sounds, such as the singleton prefabs and the story map voices, are untouched. A test should load the config and assert two things: BeerTributePickSounds[0] is the same reference as the clip in the player's "beer_tribute_pick" list, and its name equals the type.

@@ -29,7 +29,9 @@
 			config.BuildAuthor = "host";
 			config.MainMenuSceneName = MainMenuScene.Name;
 			// the sounds the game plays by name through the config (CYEMainConfig.PlaySound), and for sound players without them
-			go.AddComponent<CYESoundPlayer>().SoundsLists.AddRange(new[] { Sounds("checkbox_positive"), Sounds("beer_tribute_pick") });
+			// the beer tribute pick list is kept, the audio settings below hand out the same clip
+			CYESoundPlayer.SoundsListData beerTributePick = Sounds("beer_tribute_pick");
+			go.AddComponent<CYESoundPlayer>().SoundsLists.AddRange(new[] { Sounds("checkbox_positive"), beerTributePick });
 
 			config.InputSettings = new CYEInputSettings();
 			config.InputSettings.ToggleGraphicCursor = false;
@@ -52,7 +54,8 @@
 			config.GraphicsSettings.RespectUnachievedSprite = UiKit.Blank();
 
 			config.AudioSettings = new CYEAudioSettings();
-			config.AudioSettings.BeerTributePickSounds = new[] { new AudioClip("BeerTributePick", 1f) };
+			// the same placeholder clip the config's sound player plays as "beer_tribute_pick", so both ways to the sound agree
+			config.AudioSettings.BeerTributePickSounds = new[] { beerTributePick.SoundsList[0] };
 
 			GameObject platform = new GameObject("PlatformControllerInstantiator");
 			platform.transform.SetParent(go.transform, false);
